The door listing can be narrowed by climate zone and by nothing else. Every door record carries a glass fraction, yet someone who needs only solid doors, or only doors with glass, gets both kinds mixed together and has to sort them out by hand, deciding each time what counts as glazed.

Let .NET callers list door assemblies by climate zone and by whether the door has glass, sorted by name, with either choice left open when it does not matter. The existing COM-facing listing must keep its signature and its results.

GetAssemblies makes one decision, and it is about the climate zone. When the index is below 0 or above 8 it returns SortedAssemblies as a list. Otherwise it returns a query that keeps records whose ClimateZone equals the requested one, plus records whose ClimateZone is -1. Nothing there looks at the glass, although DoorAssemblyRecord has GlassFraction next to GlassSHGC and GlassVT. A solid door and a glazed door are different choices for someone picking an assembly, so the listing leaves out a distinction the data already supports.

The obvious route is an extra optional parameter on GetAssemblies, and I don't want it. That method is the COM-facing listing, and a changed parameter list changes what COM clients bind to, even with a default value. I prefer a separate method, FindAssemblies, marked ComVisible(false) and returning IEnumerable<DoorAssemblyRecord>, so .NET code gets typed records without a cast. The COM side of the repository then gains no member and loses none.

For the glass choice I use a small enum, DoorGlazingFilter, with Any, Opaque and Glazed. A nullable bool would carry the same three states, but a call passing true or false says little to the person reading it. Any comes first, so it is the zero value as well as the parameter's default. A value outside the three throws ArgumentOutOfRangeException. Because FindAssemblies is an ordinary method and not an iterator, that exception comes at the call and not later, when somebody enumerates the result.

The meaning of glazed belongs with the record, so DoorAssemblyRecord gets HasGlass, which is true when GlassFraction is greater than 0. I make it a method and not a property on purpose: the records are filled through a CSV class map, and if that map picks up properties automatically, which I would have to check, a new property could be taken for a column. A method avoids the question. The rule does rely on solid doors having a fraction of 0 in the data. That is probably so, but it is worth confirming against the CSV resources.

The zone rule should exist only once. I move the range test into a private IsClimateZone, true for 0 to 8 inclusive, and GetAssemblies uses its negation, which is exactly the present condition. For a valid zone GetAssemblies then returns FindAssemblies(nClimateZone), whose default glass choice adds no further filter, so it yields the same records in the same order and is still deferred. The early return with ToList stays, because a COM caller who passes -1 gets a finished list today and should go on getting one.

Take three records: one with ClimateZone 5 and GlassFraction 0, one with ClimateZone -1 and GlassFraction 0.5, one with ClimateZone 4 and GlassFraction 0.5. Today GetAssemblies(5) gives the first two, and nothing separates them. With the new method, FindAssemblies(5, DoorGlazingFilter.Glazed) gives only the second, and the Opaque choice gives only the first. GetAssemblies(5) still gives both.

The limits follow the existing listing. Zone 9, or the default -1, means no zone filter, so FindAssemblies(9, DoorGlazingFilter.Glazed) returns the second and third records from that example. Zones 0 and 8 both filter. The result is always deferred, so the name sort runs again on each enumeration, and a caller who walks it several times should keep a list. Each load appends, so a resource loaded twice without ClearAll shows up twice here too; I leave that alone, since it is how the repository already works.

A test should load one edition and check that the opaque and glazed results together have as many records as the unfiltered result, and that each record's HasGlass agrees with the group it landed in. It should also pin that FindAssemblies with no arguments matches SortedAssemblies in order, that GetAssemblies(5) matches FindAssemblies(5), and that an undefined enum value throws straight away. The comment at the top describes how the listing works, so it should mention the new way to narrow it.

@@ -3,7 +3,8 @@
  * one resource for each ASHRAE 90.1 edition and one generic resource, and DoorAssemblyRecord holds
  * each row. Every load appends to Assemblies instead of replacing it, so loading again without
  * ClearAll repeats records. ID lookups and the COM-facing listing query that combined sequence,
- * and the name sort runs again on each enumeration.
+ * and the name sort runs again on each enumeration. FindAssemblies is the .NET listing, which can
+ * also filter by whether a door has glass.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace Telvovel.velraLor.ReferenceData.Doors
 {
+    /// <summary>
+    /// Selects door assemblies by whether they have any glass.
+    /// </summary>
+    [ComVisible(false)]
+    public enum DoorGlazingFilter
+    {
+        Any,
+        Opaque,
+        Glazed
+    }
+
     [ComVisible(true), ClassInterface(ClassInterfaceType.AutoDual), Guid("ED70F970-F38C-4D1E-8C8B-5973B44223DD")]
     public class DoorAssemblyDataRepository
     {
@@ -142,12 +154,45 @@
             // every record as a sorted list. For zone 5, the result keeps records with zone 5 and
             // records with zone -1. That branch returns a deferred query, so it runs again on each
             // enumeration.
-            if ((nClimateZone < 0) || (nClimateZone > 8))
+            if (!IsClimateZone(nClimateZone))
             {
                 return SortedAssemblies.ToList();
             }
 
-            return SortedAssemblies.Where(s => s.ClimateZone == -1 || s.ClimateZone == nClimateZone);
+            return FindAssemblies(nClimateZone);
+        }
+
+        /// <summary>
+        /// Lists assembly records sorted by name, optionally filtering by climate zone and glazing
+        /// </summary>
+        /// <param name="nClimateZone">ASHRAE climate zone index; values outside 0 to 8 match every zone</param>
+        /// <param name="glazing">Whether to keep opaque doors, glazed doors or both</param>
+        [ComVisible(false)]
+        public IEnumerable<DoorAssemblyRecord> FindAssemblies(int nClimateZone = -1, DoorGlazingFilter glazing = DoorGlazingFilter.Any)
+        {
+            // The result is a deferred query, so it runs again on each enumeration.
+            var matches = SortedAssemblies;
+            if (IsClimateZone(nClimateZone))
+            {
+                matches = matches.Where(s => s.ClimateZone == -1 || s.ClimateZone == nClimateZone);
+            }
+
+            switch (glazing)
+            {
+                case DoorGlazingFilter.Any:
+                    return matches;
+                case DoorGlazingFilter.Opaque:
+                    return matches.Where(s => !s.HasGlass());
+                case DoorGlazingFilter.Glazed:
+                    return matches.Where(s => s.HasGlass());
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(glazing));
+            }
+        }
+
+        private static bool IsClimateZone(int nClimateZone)
+        {
+            return nClimateZone >= 0 && nClimateZone <= 8;
         }
     }
 
@@ -165,5 +210,11 @@
         public float GlassSHGC { get; set; }
         public float GlassVT { get; set; }
         public float GlassFraction { get; set; }
+
+        /// <summary>
+        /// Returns true when any part of the door is glass.
+        /// </summary>
+        [ComVisible(false)]
+        public bool HasGlass() => GlassFraction > 0;
     }
 }
